The multi-layer parameter lets a caller select layers one at a time, but the only way to undo a selection is to empty all of it. Anyone who wants to drop one layer has to clear the value and select the rest again. Please make it possible to take a single layer out of the selection, either by its key or by the layer object. The other selected layers should stay, in their order, and the caller should be told whether anything was removed. A layer registered under several keys should disappear from the selection completely.

The class keeps the selection as a multivalue of key strings in GpValue, and the header comment describes a one-way flow: AddLayer registers a key, SelectLayer appends it, Layers resolves it. Going the other way, the only operation that touches the selection is ValueClear, which assigns a brand new empty multivalue. Clear replaces the domain and the dictionary, and its own comment says the selected values stay in GpValue. So nothing here removes a single entry.

Take two registered keys, "roads" and "rivers", both selected. To get rid of "rivers" today, a caller runs ValueClear, which leaves zero entries, and then has to select "roads" again. That means remembering what else was selected, and for a moment the parameter holds an empty value that nobody asked for. With the new method, DeselectLayer("rivers") leaves a multivalue with the single entry "roads" and returns true.

I want the removal to mirror selection, so there are two overloads, one taking the key and one taking the ILayer. They are not quite symmetrical, though. SelectLayer(ILayer) walks the dictionary and stops at the first key whose value is the given layer, which is fine for adding. For removing it would be wrong: if the same layer is registered as "roads" and "roads copy" and both are selected, taking out only the first leaves "roads copy" behind, and that key still resolves to the layer. The caller would be told the layer is gone while Layers still returns it. So the layer overload matches every selected key that the dictionary binds to that object.

Both overloads then differ only in how they decide that a selected key matches, so one private helper takes that decision as a predicate and does the rest. It reads each entry's text, carries the entries that do not match into a fresh multivalue in their existing order, and remembers whether it skipped any. Key matching is ordinal, so DeselectLayer("Rivers") does not touch "rivers" and returns false. That seems right for strings that act as dictionary keys with the default comparer.

I considered removing the entry in place from the existing multivalue. Building a new one fits what ValueClear already does: it hands GpValue a new object through the setter, and whatever the base class does on assignment, probably marking the parameter as changed, then happens here too. I have not confirmed what that setter does, so it is worth a look, but going through it is the safer choice. It also means that a multivalue somebody fetched earlier is not altered under them, just as with ValueClear.

When nothing matches, I do not assign GpValue at all. A deselect that removes nothing should not look like a modification, and the false return already tells the caller. An empty or missing value returns false before any entry is read. If the last selected entry is removed, the result is an empty multivalue with the same member type, which is the state ValueClear produces, so no new kind of empty value appears.

Clear needs some thought because it deliberately leaves selected strings behind. After it runs, the dictionary is empty. Deselecting by key still works, since it only compares text, and that is useful for getting rid of a stale string. Deselecting by layer finds no binding and returns false until the keys are registered again. I could look at the domain first, the way selection does, but that would make stale entries impossible to remove individually. The comment in Clear should spell out this difference, and the header comment should mention that a key can now be taken out.

The helper would be the third place to construct a multivalue with _dataType as its member type, after the constructor and ValueClear. If one of them ever used a different member type, the selection would change its nature depending on how it was last modified. I move that construction into one small factory method and use it in all three. In the constructor it is called after _dataType is already in use on the line above, so the field is set by then.

Existing callers are unaffected. XtExtractMapMainTool reads GpParameter.GpValue as an IGPMultiValue, and after a deselect it still gets one, only shorter. No existing signature or return value changes. XtMultiLayerParameter wraps this class through its generic base; if it has its own selection helpers it may later want to offer the same operation, but nothing forces that now.

Tests should pin down the middle case first: select three keys, deselect the second, and check that the first and third remain in order. Beyond that, an unknown key returns false and leaves the same GpValue object in place, a layer selected under two keys vanishes from Layers after one call, and a deselected key can be selected again. After Clear, the key overload still removes a leftover string while the layer overload returns false.

@@ -2,7 +2,8 @@
  * Holds a geoprocessing parameter whose value is a list of strings, each one a key for a layer
  * registered through AddLayer. AddLayer puts the key into a coded-value domain and a key-to-layer
  * dictionary. SelectLayer looks the key up in that domain and appends it to the multivalue held in
- * GpValue. Layers then maps the selected strings back to layer objects through the dictionary.
+ * GpValue, and DeselectLayer takes it out again. Layers then maps the selected strings back to layer
+ * objects through the dictionary.
  * AddLayer must run before a key can be selected or resolved.
  */
 using System;
@@ -42,7 +43,7 @@
 
             Domain = new GPCodedValueDomainClass();
             DataType = new GPMultiValueTypeClass { MemberDataType = _dataType };
-            GpValue = new GPMultiValueClass { MemberDataType = _dataType };
+            GpValue = CreateMultiValue();
             ControlClsid = new UIDClass {Value = @"{35ffbdeb-f9b0-438e-800d-004979490db7}"};
             ParameterType = type;
             Direction = direction;
@@ -137,6 +138,55 @@
         }
 
         /// <summary>
+        /// Takes one key out of the selection and keeps the other entries in order.
+        /// </summary>
+        /// <param name="name">The key the layer was added with.</param>
+        /// <returns>True if the key was selected.</returns>
+        public bool DeselectLayer(string name)
+        {
+            return RemoveSelected(key => string.Equals(key, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes a layer out of the selection and keeps the other entries in order.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>True if the layer was selected.</returns>
+        public bool DeselectLayer(ILayer layer)
+        {
+            // Every key bound to this layer object goes; a leftover one would still resolve to it.
+            return RemoveSelected(key =>
+            {
+                ILayer registered;
+                return _lyrDict.TryGetValue(key, out registered) && registered == layer;
+            });
+        }
+
+        private bool RemoveSelected(Func<string, bool> matches)
+        {
+            var value = GpValue;
+            if (value == null || value.IsEmpty()) return false;
+
+            var mv = (IGPMultiValue) value;
+            var kept = CreateMultiValue();
+            bool removed = false;
+            for (int i = 0; i < mv.Count; i++)
+            {
+                IGPValue item = mv.get_Value(i);
+                if (matches(item.GetAsText())) removed = true;
+                else kept.AddValue(item);
+            }
+            // GpValue is only assigned when the selection really changes.
+            if (removed) GpValue = kept;
+            return removed;
+        }
+
+        private GPMultiValueClass CreateMultiValue()
+        {
+            return new GPMultiValueClass { MemberDataType = _dataType };
+        }
+
+        /// <summary>
         /// Gets the number of selected layers.
         /// </summary>
         /// <value>
@@ -157,7 +207,7 @@
         public void Clear()
         {
             // Selected values stay in GpValue, but Layers drops them until their keys are added
-            // again.
+            // again. Until then DeselectLayer can remove them by key, but not by layer.
             Domain = new GPCodedValueDomainClass();
             _lyrDict = new Dictionary<string, ILayer>();
             Altered = true;
@@ -169,7 +219,7 @@
         public void ValueClear()
         {
             // Registered layers and domain codes are kept; only the selection is emptied.
-            GpValue = new GPMultiValueClass { MemberDataType = _dataType };
+            GpValue = CreateMultiValue();
         }
     }
 }
